In the word room (room 6, camera spot at x 108), the twelve letter-box positions are built around x -8 to 5.2. That is room 0, about a hundred units from where the word game is played. Any box placed on those spots turns up in the wrong room and cannot be seen from the word room's camera.

The row should sit in the word room, centred on that room's camera spot, so a spelled word reads across the view. It must also not overlap the fan that stands in that room. The names and number of the spots stay as they are.

The room 6 section builds the word room: the three answer objects, the two box prefabs, the box spots, the fireworks, the fan blade, the fan and a hydrant. Apart from the answer objects and box prefabs, which are made at the origin, everything else in that section is placed in absolute x near the room's camera spot. `RoomX[6]` is 108; the fireworks emitters are at 102 and 114, the fan blade and fan at 114, and the hydrant at 103. The box spots are the exception. They come from `-8 + i * 1.2f` at y 0 and z 6, so Box Position 1 is at x -8 and Box Position 12 is at x 5.2. The comment above them says exactly this, so the numbers are deliberate. They are just measured from the wrong origin.

Those spots straddle x 0, which is room 0's camera spot, the first entry of `RoomX`. A word spelled in boxes there would be built under a camera the player is not looking through. Seen from spot 6 at x 108, the row is about a hundred units off to the left. Apart from the answer-object and box prefabs made at the origin, nothing else in this method puts word-room content near x 0, so this is not a shared layout that happens to be reused.

The most likely cause is that -8 was meant as an offset from the room's spot and the room's x was never added. Adding `RoomX[6]` to the old formula alone would give x 100 to 113.2 at z 6. That collides with the fan. The fan is a solid 1.5 by 2 by 1.5 at (114, 1, 6), so it spans x 113.25 to 114.75 and z 5.25 to 6.75. Box Position 12 at 113.2 with a 0.9-wide box would span 112.75 to 113.65 and cut 0.4 into it. The boxes are physics bodies, so one spawned there would be shoved out of the fan on its first step. It is also lopsided: the row would run 8 to the left of the camera but only 5.2 to the right.

So I centre the row on the spot. Twelve spots 1.2 apart span 13.2. Half of that is 6.6, so the formula becomes `RoomX[6] + (i - 5.5f) * 1.2f`. Index 0 gives 108 - 6.6 = 101.4. Index 11 gives 108 + 6.6 = 114.6. Indices 5 and 6 sit at 107.4 and 108.6, evenly either side of the camera. A spelled word then reads centred in the view instead of hanging off one side.

Centring makes the fan problem worse if the row stays at z 6, because the last two spots, 113.4 and 114.6, fall right inside the fan's x span. I don't want to stretch the spacing: 1.2 is the spacing the comment documents, and the gap between boxes is part of how a word looks. I also don't want to slide the row off-centre. Pulling the row forward to z 4 clears the fan instead. A 0.9-deep box centred there spans z 3.55 to 4.45, which leaves 0.8 before the fan's front face at 5.25. The row still stands in front of the doors at z 9, as seen from the camera at z -10, and in front of the fireworks at z 12. The hydrant is at z 19.5, far behind everything.

Height stays at y 0, as before. Whatever the script does to settle a box on the floor today, it keeps doing at the new spot. The names keep counting from 1, so "Box Position 1" through "Box Position 12" are unchanged. The array still holds twelve transforms in the same order, so code that indexes `boxPosition` by letter slot gets the same slot for the same index. `textBox` stays at thirteen entries, because nothing about how many boxes exist changes.

I tie the row to `RoomX[6]` rather than writing 101.4 as a literal. Then if the word room's spot moves, the boxes follow it, just as the doors already do through the loop over `RoomX`. Because of that new reliance, the summary on `RoomX` should say that entry 6 anchors the box row, next to the note that the door loop needs seven entries. The comment above the box spots has to be rewritten too. Its "-8" and "5.2" become false, and it should give the new end points and explain the z so nobody pushes the row back into the fan.

The one edge worth stating is the float arithmetic. `(i - 5.5f) * 1.2f` is computed in single precision, so Box Position 12 lands a hair off 114.6. That does not matter for placement.

A test of the scene would build it and check the row's placement. Box Position 1 should be at about (101.4, 0, 4) and Box Position 12 at about (114.6, 0, 4). The mean x of all twelve should equal `RoomX[6]`. A second check should confirm that no spot's 0.9 box bounds intersect the fan's bounds, which the old z of 6 would fail once the row is centred.

Before the fix, index 0 gives (-8, 0, 6) and index 11 gives (5.2, 0, 6), both under camera spot 0. After it, they give (101.4, 0, 4) and (114.6, 0, 4), both in front of the word room's camera. The last spot sits in front of the fan rather than inside it.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// x of each room's camera spot for rooms 0 to 6; the door loop below reads seven entries from
-	/// it, so it must keep seven values.
+	/// it, so it must keep seven values. The word room's box row is laid out around entry 6.
 	/// </summary>
 	static readonly float[] RoomX = { 0, 20, 40, 60, 74, 90, 108 };
 
@@ -90,8 +90,10 @@
 		// Room 6, the word room.
 		room.wordRoomObject = new[] { "Bear", "Fan", "Table" }.Select(n => Make(n, 0, 0, 0, 2, 2, 2, "WordRoomAnswer").Solid().Paint(n).Prefab()).ToArray();
 		room.boxPrefab = new[] { "blue", "purple" }.Select(c => Make("Box " + c, 0, 0, 0, 0.9f, 0.9f, 0.9f, "Box").Body().Paint(c + " box").Prefab()).ToArray();
-		// Set 1.2 apart from x -8, so Box Position 12 is at x 5.2; the names count from 1.
-		room.boxPosition = Enumerable.Range(0, 12).Select(i => Make("Box Position " + (i + 1), -8 + i * 1.2f, 0, 6).transform).ToArray();
+		// Set 1.2 apart and centred on room 6's spot, so Box Position 1 is at x 101.4 and Box
+		// Position 12 at x 114.6; the names count from 1. They stand at z 4, in front of the fan
+		// at z 6, so the last boxes clear it.
+		room.boxPosition = Enumerable.Range(0, 12).Select(i => Make("Box Position " + (i + 1), RoomX[6] + (i - 5.5f) * 1.2f, 0, 4).transform).ToArray();
 		room.textBox = new GameObject[13];
 		room.partFireworks1 = new[] { Emitter<ParticleAnimator>("Fireworks Left", 102, 8, 12), Emitter<ParticleAnimator>("Fireworks Right", 114, 8, 12) };
 		room.aniFanBlade = Make("Fan Blade", 114, 2.2f, 6, 2, 0.2f, 2).Paint("fan blade").Add<Animation>();
